Tests build the scene with Scene.Build() and then have to dig out the objects they want to drive by name. Many of the interesting parts start inactive: the Play HUD, the game-over panel, the store, level and rate panels and all fourteen guns. A search by name most likely does not find inactive objects, so tests have no clean way to reach them. The scene should offer read-only access to the main scripts it wires up: the sniper, player, enemy manager, each screen script and the enemy health bar. Those references must always belong to the latest build and never to the one before a reset.

Today the scene builder keeps everything it makes in locals. BuildObjects creates the GameSniper, the player, the GangsterManagerS, the menu, level, rate and game-over scripts, and EnemyBlood, then lets them go out of scope. Store() holds the StoreLineFire and WeaponLineFire only as the locals s and w, and Hud() holds the PlayLineFire as p. Once Build() returns, the only way back to any of them is through the engine's hierarchy.

That matters because so much of this scene starts switched off. "Play" is built with active false, "GameOver" sits under it and is also inactive, StorePanel, LevelPanel, RatePanel and MapPanel all start inactive, and the weapons Weapon0 to Weapon13 are created inactive under the camera. A name search probably behaves as it does in Unity and skips inactive objects, so GameObject.Find("GameOver") after a fresh build would give nothing. The scripts that own those panels sit on active objects such as "Over", "HUD" and "Store", but a test still has to know those names and then fetch the component. Exposing the references that the builder already holds is more direct and cannot drift from the wiring.

I plan to add read-only static properties with a public getter and a private setter: Sniper, Player, Manager, MenuLine, LevelLine, RateLine, StoreLine, WeaponLine, PlayLine, OverLine and Blood. The screen scripts take a "Line" suffix taken from their *LineFire class names. This also sidesteps a clash: a property called Store or Hud would collide with the private builder methods of the same names, and renaming those methods has nothing to do with this task. I do not add separate handles for the weapons, maps or enemy prefabs. They already hang off the scripts as Sniper.weapons, StoreLine.maps and Manager.gangsters, so a second path to the same arrays would only be something else to keep in sync. The comment above the properties says where to find them.

Stale references are the main edge case. Tests call Engine.Reset() and then Scene.Build() again, and a static property would otherwise still point at the previous scene's objects until the new ones are made. Engine.Load receives BuildObjects instead of Build calling it directly, so I cannot be sure when it runs, although it is probably synchronous. For that reason Build clears every handle through a small Forget() before it hands BuildObjects to Engine.Load. If anything reads the handles before the new objects exist, it gets null rather than an object from a scene that was thrown away.

The assignments happen where each object is made. StoreLine is set immediately after s is created in Store(), WeaponLine immediately after w, and PlayLine immediately after p in Hud(). That avoids changing what those private methods return. BuildObjects sets the rest together at its end, after TapjoyAds is added. By then sniper.weapons and lineEf are wired, the game-over labels are attached and the blood bar and kill message have been hidden, so nothing reads a handle to a half-built object. The manager line currently chains AddComponent<GangsterManagerS>() straight into .gangsters. I split it into a local gm so the component can be kept, and the existing comment about the gangster/zombie pair still describes it correctly.

Nothing else in the scene changes. The same objects are created with the same names, the same order, the same active states and the same field values. Random.seed, the culture and the 1280×720 screen are set exactly as before, and the call to Engine.Load comes after the new Forget() call. Scene.Build() keeps its signature, so both the program entry point and the test suite, which call it with no arguments, compile and behave as they do today. The setters stay private, so outside code can read the handles but cannot swap in a different object.

Here is one example. After a fresh build, Scene.OverLine.overObj is the inactive "GameOver" object. Its parent is Scene.PlayLine.playObj, the inactive "Play". Scene.OverLine.resultLabel is the ResultLabel with empty text. Under the present code, reaching the same label meant finding "Over" by name and asking it for OverLineFire. Scene.Sniper.weapons.Length is 14, matching gunControllers.Length, and every entry is inactive. Scene.StoreLine.maps holds Map1 to Map3 in order, and Scene.Manager.gangsters holds the Gangster prefab followed by the Zombie prefab.

Here is a second example. A test builds, keeps Scene.PlayLine, calls Engine.Reset() and builds again. Under the new lines, Scene.PlayLine is null from the moment Build calls Forget() until Hud() runs, and after that it is the new HUD's script, a different object from the one the test kept. Without Forget() it would briefly be the old script, and if a build failed part way through it could stay that way.

The file's header comment says tests build their scene through the same Build(). I extend it to say they reach the main scripts through these handles, so the comment still describes how the file is meant to be used. The new block also carries a short comment on when the handles are set and cleared.

A test should pin down the following. Every handle is non-null after Build. Each handle is the same object the scene wired: Scene.PlayLine.playerObj equals Scene.Player, and Scene.WeaponLine.coins equals Scene.StoreLine.coins, because the weapon store shares the store's coins label. Inactive panels such as Scene.OverLine.overObj are reachable even though activeSelf is false. After a reset and a second Build, each handle refers to a new object and not the old one.

@@ -1,6 +1,7 @@
 // The scene that Unity would load from the game's scene file, built here in code: every object the scripts
 // find or are wired to, their public fields set as the Inspector would, blank placeholder sounds and animation
-// clips for the missing art. Tests build their scene through the same Build() (after Engine.Reset()).
+// clips for the missing art. Tests build their scene through the same Build() (after Engine.Reset()) and
+// reach its main scripts through the read-only handles below.
 using System.Reflection;
 using UnityEngine;
 
@@ -23,6 +24,38 @@
 	/// </summary>
 	static readonly string[] storeGunSprites = { "W_MP7", "W_awp", "W_AK47", "W_PPSh41", "W_awp2", "W_Kriss", "W_M16A2", "W_XCR" };
 
+	// ---- handles to what the last Build() made ----
+	// Set as the objects are made and cleared at the start of every Build, so a test reaches a script or a
+	// panel that starts inactive without searching by name. Weapons, maps and enemy prefabs hang off these:
+	// Sniper.weapons, StoreLine.maps, Manager.gangsters.
+
+	public static GameSniper Sniper { get; private set; }
+	public static GameObject Player { get; private set; }
+	public static GangsterManagerS Manager { get; private set; }
+	public static MenuLineFire MenuLine { get; private set; }
+	public static LevelLineFire LevelLine { get; private set; }
+	public static RateLineFire RateLine { get; private set; }
+	public static StoreLineFire StoreLine { get; private set; }
+	public static WeaponLineFire WeaponLine { get; private set; }
+	public static PlayLineFire PlayLine { get; private set; }
+	public static OverLineFire OverLine { get; private set; }
+	public static EnemyBlood Blood { get; private set; }
+
+	static void Forget ()
+	{
+		Sniper = null;
+		Player = null;
+		Manager = null;
+		MenuLine = null;
+		LevelLine = null;
+		RateLine = null;
+		StoreLine = null;
+		WeaponLine = null;
+		PlayLine = null;
+		OverLine = null;
+		Blood = null;
+	}
+
 	public static void Build ()
 	{
 		// the same run every time: random numbers, and numbers in text as on the phone ("0.5", not "0,5")
@@ -32,6 +65,8 @@
 		// the same on every run.
 		Screen.width = 1280;
 		Screen.height = 720;
+		// Handles from an earlier Build point into the scene Engine.Reset() threw away; drop them first.
+		Forget();
 		// The objects are made inside BuildObjects, which is handed to Engine.Load instead of
 		// being called here.
 		Engine.Load(BuildObjects);
@@ -52,7 +87,8 @@
 		GameObject manager = Obj("GangsterManager");
 		// Two prefabs, gangster then zombie; GangsterManagerS takes them by spawn index modulo 2,
 		// so a wave alternates between them.
-		manager.AddComponent<GangsterManagerS>().gangsters = new GameObject[] { GangsterPrefab(), ZombiePrefab() };
+		GangsterManagerS gm = manager.AddComponent<GangsterManagerS>();
+		gm.gangsters = new GameObject[] { GangsterPrefab(), ZombiePrefab() };
 
 		Store();
 		MenuLineFire menu = Obj("Menu").AddComponent<MenuLineFire>();
@@ -86,6 +122,16 @@
 
 		Obj("HintGui").AddComponent<HideGui>();
 		Obj("TapjoyAds").AddComponent<TapjoyAds>();
+
+		// the handles, once everything is wired (StoreLine, WeaponLine and PlayLine are set in Store and Hud)
+		Sniper = sniper;
+		Player = player;
+		Manager = gm;
+		MenuLine = menu;
+		LevelLine = level;
+		RateLine = rate;
+		OverLine = over;
+		Blood = blood;
 	}
 
 	// ---- objects and widgets ----
@@ -369,6 +415,7 @@
 	{
 		GameObject root = Obj("Store");
 		StoreLineFire s = root.AddComponent<StoreLineFire>();
+		StoreLine = s;
 		// The store panel starts inactive; the weapon, setting, shop and rank panels are active
 		// children of it, so they show when it does.
 		GameObject panel = Obj("StorePanel", root, 0, 0, 0, false);
@@ -403,6 +450,7 @@
 
 		GameObject wp = s.weaponObj;
 		WeaponLineFire w = Obj("WeaponStore").AddComponent<WeaponLineFire>();
+		WeaponLine = w;
 		// The weapon store writes to the same coins label as the store.
 		w.coins = s.coins;
 		w.weaponsObjs = new GameObject[8];
@@ -469,6 +517,7 @@
 	{
 		GameObject root = Obj("HUD");
 		PlayLineFire p = root.AddComponent<PlayLineFire>();
+		PlayLine = p;
 		GameObject play = Obj("Play", root, 0, 0, 0, false);
 		p.playObj = play;
 		p.playerObj = player;
